The clash section's value converters misread some of the values a binding hands them, and nothing shows it. A number that matches no tree selection mode or level grid mode, such as -1 for "nothing selected", is still written back as a mode. The more-than-one visibility check treats a list of numbers, or any untyped collection, as empty and hides its target. Values of the wrong type are only discovered by throwing and swallowing exceptions. Unknown numbers should leave the mode alone, any collection should count, text should still not count, and unsuitable values should be recognised without exceptions.

The converters here all start from the same question: what is inside this boxed object? Each answers it by casting to int and catching whatever goes wrong. That works when the value is what the author expects. When it is not, the outcome depends on details of unboxing, and in two cases it is wrong rather than merely clumsy.

The most serious case is the way back from an int to a mode. Both ConvertBack methods unbox the int and cast it straight to TreeSelectionMode or LevelGridMode, and the comments there admit there is no range check. A C# cast from int to an enum never fails, so the surrounding try protects only against a value that is not an int at all. An int that names nothing passes through and comes out as a mode that no other code has reason to expect.

Take -1, which is what a WPF selector reports as its selected index when nothing is selected. Today, with a target type of TreeSelectionMode, the cast gives (TreeSelectionMode)(-1), and the binding writes that to its source. With the new check, -1 turns out not to be a defined member and the method falls through to Binding.DoNothing, so the source keeps the mode it had. An int that does name a member gives the same enum value as before.

I consider clamping or substituting a default mode instead and decide against it. Either would change the user's setting because of a momentary lack of selection, and the converter has no basis for picking a member. Binding.DoNothing is already the answer these methods give when they have nothing to convert, so an unknown number joins an existing outcome.

The second wrong result is in MoreThanOne. It looks for IEnumerable<object> and otherwise tries an int cast. Covariance on IEnumerable applies only to reference types, so a List<int> is not an IEnumerable<object>, and neither is an ArrayList or another collection that offers only the untyped interface. Those fall into the int cast, which throws into an empty catch, and the count stays at zero.

Concretely, a List<int> holding 4 and 7 has two items, yet today the count is 0 and the target collapses. Reading the value through the untyped System.Collections.IEnumerable gives a count of 2, which passes the count > 1 test and yields Visible. A List<string> with two entries gives Visible both now and afterwards, and a boxed int of 2 still arrives through the int path.

Widening to the untyped interface has one trap: a string is enumerable too, as characters. Today a two-letter string is not an IEnumerable<object>, fails the int cast and collapses the target. If I simply widened the test, that same string would show it. Text is not a list of items in any sense this converter means, so I exclude strings explicitly and they keep collapsing.

Because only the difference between one and more than one matters, counting can stop at the second item. The present code calls Count() on the sequence, which walks all of a lazy one. Taking at most two items answers the same question, and the limit is an argument so that the calling line says what it needs. The number handed back is therefore capped, which is harmless here because it is only compared with 1.

The remaining weakness is the exceptions themselves. In IndexOfConverter the documentation says a source binding with no value supplies DependencyProperty.UnsetValue, and that object is not null, so it passes the first check and reaches the cast. An InvalidCastException is then thrown and caught for an ordinary state of a multi-binding. It is slow, and it is a nuisance for anyone debugging with a break on thrown exceptions.

The obvious replacement, value is int, would be a quiet regression. Unboxing to int also accepts a boxed enum whose underlying type is int, and the Convert methods of the two mode converters rely on exactly that, whereas the is test says no to such an enum. So the check has to look at the runtime type, step from an enum to its underlying type, and accept only int. That admits what the cast admits and refuses a null, a long or a string without throwing.

Since that rule is subtle, I want it written once. Four converters need it in six places, so a small internal static class in this file holds the reading of an int, the reading of a defined enum member and the capped count. I also weigh folding the two mode converters into a generic base class. That would restructure public types that XAML probably names, and it would do nothing for MoreThanOne or IndexOfConverter, so shared reading functions fit the problem better. The public converters keep their names and signatures.

The defined-member check has a limit worth stating. If either mode were a flags enum, a combination of members without a name of its own would be refused. Both are probably plain lists of alternatives, given that they are exchanged as a single int, but their declarations still have to be checked for that. An enum narrower than int could also wrap a large number onto a real member, as the present cast would, but the forward direction already works only for int-backed enums, so I do not add code for it.

Some comments have to move with the behaviour. The summary on TreeSelectionToInt says an int is cast back, which would leave out the new refusal, and the two remarks about the missing range check become false. The remark in MoreThanOne about enumerables of reference types also stops being true. LevelGridToInt describes itself as the same round trip as TreeSelectionToInt, and that stays accurate because both use the same functions.

Tests should pin down the edges rather than the happy path alone. For both mode converters, every defined member should survive the trip to int and back, while -1, a null and a string should give Binding.DoNothing. For MoreThanOne, a list of two ints and an ArrayList of two items should be Visible, a list of one should be Collapsed, and a two-letter string should stay Collapsed. For IndexOfConverter, UnsetValue or a boxed long as the first value should give Binding.DoNothing with nothing thrown on the way.

@@ -47,15 +47,10 @@
             }
 
             // Check value type
-            int index = 0;
-
-            try
-            {
-                // Unboxing requires a boxed int exactly; a boxed long or string throws and is
-                // treated as no value.
-                index = (int)values[0];
-            }
-            catch (InvalidCastException)
+            // Only a boxed int or an int-backed enum is an index; a boxed long or string, or a
+            // value the source binding could not provide, is treated as no value.
+            int index;
+            if (!BindingValueReader.TryGetInt(values[0], out index))
             {
                 return Binding.DoNothing;
             }
@@ -121,21 +116,12 @@
                 return Binding.DoNothing;
             }
 
-            // A value that is neither an enumerable of reference types nor a boxed int leaves
-            // count at zero, which collapses the target.
-            IEnumerable<object> enumerable = value as IEnumerable<object>;
-            int count = 0;
-            if (enumerable != null)
-            {
-                count = enumerable.Count();
-            }
-            else
-            {
-                try
-                {
-                    count = (int)value;
-                }
-                catch { }
+            // A value that is neither a collection nor a boxed int leaves count at zero, which
+            // collapses the target. Two items are enough to decide, so counting stops there.
+            int count;
+            if (!BindingValueReader.TryCountItems(value, 2, out count))
+            {
+                BindingValueReader.TryGetInt(value, out count);
             }
 
             if (count > 1) { return Visibility.Visible; }
@@ -149,8 +135,90 @@
     }
 
     /// <summary>
-    /// Passes an int-backed tree selection mode to an int target and casts an int back to
-    /// TreeSelectionMode.
+    /// Reads the boxed values that bindings hand to the converters. A value of an unsuitable type
+    /// is reported through the return value rather than by an exception.
+    /// </summary>
+    internal static class BindingValueReader
+    {
+        /// <summary>
+        /// Reads a boxed int, or a boxed enum whose underlying type is int.
+        /// </summary>
+        /// <param name="value">The boxed value, which may be null.</param>
+        /// <param name="number">The number read, or zero when there is none.</param>
+        public static bool TryGetInt(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // "value is int" is false for a boxed enum, so the underlying type is compared.
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            if (type != typeof(int))
+            {
+                return false;
+            }
+
+            number = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an int as a member of an enum, refusing numbers that the enum does not define.
+        /// </summary>
+        /// <param name="value">The boxed value, which may be null.</param>
+        /// <param name="member">The member read, or the enum's default when there is none.</param>
+        public static bool TryGetMember<TEnum>(object value, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+
+            int number;
+            if (!TryGetInt(value, out number))
+            {
+                return false;
+            }
+
+            object candidate = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return false;
+            }
+
+            member = (TEnum)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the items of any collection, stopping once the limit is reached.
+        /// </summary>
+        /// <param name="value">The possible collection, which may be null.</param>
+        /// <param name="limit">The highest count of interest.</param>
+        /// <param name="count">The number of items, never more than the limit.</param>
+        public static bool TryCountItems(object value, int limit, out int count)
+        {
+            count = 0;
+
+            // A string enumerates its characters, but it is not a collection of items.
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null || value is string)
+            {
+                return false;
+            }
+
+            count = items.Cast<object>().Take(limit).Count();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Passes an int-backed tree selection mode to an int target and turns an int back into the
+    /// TreeSelectionMode member it stands for, if there is one.
     /// </summary>
     public class TreeSelectionToInt : IValueConverter
     {
@@ -165,13 +233,13 @@
         {
             if (targetType == typeof(int))
             {
-                try
+                // Reading an enum succeeds only when its underlying type is int; otherwise the
+                // value is left unchanged.
+                int number;
+                if (BindingValueReader.TryGetInt(value, out number))
                 {
-                    // Unboxing to int succeeds for an enum only when its underlying type is int;
-                    // otherwise the value is left unchanged.
-                    return (int)value;
+                    return number;
                 }
-                catch { }
             }
 
             return Binding.DoNothing;
@@ -188,13 +256,13 @@
         {
             if (targetType == typeof(TreeSelectionMode))
             {
-                try
+                // An int outside the defined TreeSelectionMode members, such as -1 for no
+                // selection, leaves the source unchanged.
+                TreeSelectionMode mode;
+                if (BindingValueReader.TryGetMember(value, out mode))
                 {
-                    // The int is cast without a range check, so an int outside the defined
-                    // TreeSelectionMode members still becomes an enum value.
-                    return (TreeSelectionMode)(int)value;
+                    return mode;
                 }
-                catch { }
             }
 
             return Binding.DoNothing;
@@ -218,11 +286,11 @@
 
             if (targetType == typeof(int))
             {
-                try
+                int number;
+                if (BindingValueReader.TryGetInt(value, out number))
                 {
-                    return (int)value;
+                    return number;
                 }
-                catch { }
             }
             return Binding.DoNothing;
         }
@@ -239,12 +307,12 @@
 
             if (targetType == typeof(LevelGridMode))
             {
-                try
+                // An undefined int leaves the source unchanged, as in TreeSelectionToInt.
+                LevelGridMode mode;
+                if (BindingValueReader.TryGetMember(value, out mode))
                 {
-                    // The int is cast without a range check, as in TreeSelectionToInt.
-                    return (LevelGridMode)(int)value;
+                    return mode;
                 }
-                catch { }
             }
             return Binding.DoNothing;
         }
